Adding, editing or removing a location alias can report success when nothing changed. After an add or edit, it is enough that the writer returns any alias at all, so once one is stored an edit of an unknown id passes as done. Removing an id that was never stored also passes. Each false success is broadcast to listeners as well. Success should mean the requested change actually shows in the aliases; otherwise the caller should get the existing failure message for that operation and nothing should be broadcast. Changes that do take effect must behave as before.

The four methods that change aliases all end alike: they ask the settings writer to do something, look at the aliases it returns, choose between Success and Failure, and broadcast when the result is Success. The weak point is the look at those aliases. It asks a question whose answer hardly depends on the change that was requested.

For an add and for both kinds of edit, the test is a bare Any() over the mapped result. That is true as soon as the writer returns one alias, whichever it is. The header comment says so openly: only an empty result counts as a failure. The writer probably returns its whole list after each call, because the comment in the removal method speaks of an empty list being left once the last alias is gone. With a whole list, Any() only tells me that the installation has at least one alias.

Take a store holding aliases with ids A and B, and a partial edit whose DTO carries an id C that is not stored. If the writer ignores the unknown id and returns its list, the present lines see two aliases, Any() is true, the caller gets Success and the unchanged list is broadcast. With the new check the question is whether some returned alias has id C. None has, so the caller gets a Failure reading "Could not edit given location alias" and nothing is broadcast.

Removal has the mirror image of the same fault. It checks that no returned alias still has the given id, which is right as far as it goes but is also true for an id that never existed. With A and B stored and a request to remove C, every returned id differs from C, so the present lines answer Success and broadcast. I want that to be a Failure with the existing removal text, because nothing was removed.

For the edits the repair is small. The caller names the alias by its id, so the returned aliases must contain that id. I compare against alias.Id in both the partial and the full edit. I do not look the id up beforehand: if the writer treats a full edit of an unknown alias as a way to store it, the alias is in the returned list and the call still succeeds, as it does today.

Adding needs more care. The obvious check would be the same one, that the returned list contains alias.Id, but it can go wrong in both directions. If the writer refuses an alias because its id is taken, the id is in the list anyway and the refusal looks like success. If the writer assigns a fresh id to a copy, the given id never appears and a good add looks like a failure. So I take the ids stored before the call and ask whether the result brings one that was not among them.

With A and B stored and a new alias arriving as C, the ids before are A and B, the result holds A, B and C, and C is new, so the add succeeds. If the writer declines and returns A and B, there is no new id and the caller gets "Could not add given location alias". The present lines answer Success in both cases. On an empty store a declined add returns nothing, which stays a Failure.

Comparing counts before and after would be another way to judge an add. I prefer ids because they also work if the writer returns only the alias it has just stored, where a count would mislead. The ids have to be copied into an array before AddAlias runs; a deferred query would be evaluated after the change and could then contain the new id already. The ToArray call is therefore part of the correctness and deserves a comment.

One case remains open for adds. If the writer accepts an alias whose id is already stored, by replacing the old one or by keeping two under one id, no new id appears and the caller is told the add failed although something was written. I consider that use unlikely, since there are separate methods for editing, but the writer's handling of a repeated id still has to be checked. I do not want to refuse repeated ids up front, because a writer that issues its own ids could accept such an alias quite properly.

For removal I ask GetAliases whether the id is stored before calling RemoveAlias, and success requires both that it was there and that it is gone. I still call RemoveAlias in every case instead of returning early, so the writer sees the same requests as now. Removing the only alias keeps working: it was stored, the returned list is empty, All is true on an empty sequence, and the result is Success. A second removal of the same id now reports a Failure, which is a change a caller can notice and the one I intend.

Neither the add nor the removal becomes atomic. Another request could change the list between my read and the writer's call. Two overlapping removals of one id may both see it stored and both report success, which is harmless since the alias is gone. Two overlapping adds could lead a declined one to see the other's new id. That window is narrow and closing it would be the writer's job, so I leave it alone.

The mapping to AliasDto in the add and edit paths no longer has a purpose there. It existed only to feed Any(), and the removal method already reads Id straight from the returned models. I do the same everywhere, so all the checks read alike and no DTO is built just to be thrown away.

Because the decision becomes a plain yes or no in each method, I let one private method, FinishChange, turn it into the result. When the change did not take effect it returns a Failure with the text passed in; otherwise it broadcasts the timestamp and the wrapped list and returns Success. The four copies of that block would otherwise each need the same care, and the link between a confirmed change and a broadcast is what must not drift. The broadcast still reads its values after the change, and the three failure texts stay word for word. The header comment describes the old rule and has to state the new one.

Tests with a fake writer and a fake broadcaster should pin the outcome and the broadcast together. With two aliases stored, an edit of an unknown id through either method, a removal of an unknown id and an add that the writer ignores must each give the existing failure text and no broadcast. An add where the writer assigns its own id, an edit of a stored id and the removal of the last alias must each succeed with exactly one broadcast. The fake should return its full list after every call, since that is the behaviour that hides the fault today.

@@ -2,9 +2,11 @@
  * Applies location alias changes through the settings writer and, after each successful change,
  * broadcasts the writer's current alias timestamp and list. Add and full edit validate a whole
  * Alias, while partial edit validates a DTO. Any validation error returns a Failure with the
- * messages joined by newlines, before the writer is touched. The aliases the writer returns decide
- * success: an empty result after add or edit means Failure and no broadcast. The two test methods authenticate an
- * alias and then block on a file browser connection test.
+ * messages joined by newlines, before the writer is touched. Success means that the change shows in
+ * the aliases the writer returns: an added alias brings an id that was not stored before, an edited
+ * alias is present under its id, and a removed alias was stored before and is gone afterwards.
+ * Anything else means Failure and no broadcast. The two test methods authenticate an alias and then
+ * block on a file browser connection test.
  */
 using System;
 using System.Collections.Generic;
@@ -44,19 +46,15 @@
             return new Failure(string.Join('\n', validationErrors));
         }
 
-        // Success depends only on whether the writer returned any aliases; Any() stops at the
-        // first one, so at most one DTO is actually built.
-        var aliasDtos = _stanzaSettingsWriter.AddAlias(alias).Select(a => AliasDto.FromAlias(a));
-        Result result = aliasDtos.Any() ? new Success() : new Failure("Could not add given location alias");
+        // ToArray copies the ids before the change; a deferred query would run after it and could
+        // already contain the new alias.
+        var idsBefore = _stanzaSettingsWriter.GetAliases().Select(a => a.Id).ToArray();
 
-        if (result is Success)
-        {
-            // The timestamp and list are read after the change, so listeners receive the updated
-            // state.
-            _locationAliasesBroadcaster.BroadcastUpdatedLocationAliases(_stanzaSettingsWriter.GetLocationAliasesTimestamp(), _stanzaSettingsWriter.GetAliasesWrapped());
-        }
+        // The writer may give the alias an id of its own, so any id that was not stored before
+        // counts, not only the id of the given alias. Aliases that were there already prove nothing.
+        bool added = _stanzaSettingsWriter.AddAlias(alias).Any(a => !idsBefore.Contains(a.Id));
 
-        return result;
+        return FinishChange(added, "Could not add given location alias");
     }
 
     public Result EditAliasPartially(AliasDto alias)
@@ -67,15 +65,11 @@
             return new Failure(string.Join('\n', validationErrors));
         }
 
-        var aliasDtos = _stanzaSettingsWriter.EditAliasPartially(alias).Select(a => AliasDto.FromAlias(a));
-        Result result = aliasDtos.Any() ? new Success() : new Failure("Could not edit given location alias");
+        // Other aliases can be returned even when the given id is unknown, so the edited alias
+        // itself has to be among them.
+        bool edited = _stanzaSettingsWriter.EditAliasPartially(alias).Any(a => a.Id == alias.Id);
 
-        if (result is Success)
-        {
-            _locationAliasesBroadcaster.BroadcastUpdatedLocationAliases(_stanzaSettingsWriter.GetLocationAliasesTimestamp(), _stanzaSettingsWriter.GetAliasesWrapped());
-        }
-
-        return result;
+        return FinishChange(edited, "Could not edit given location alias");
     }
 
     public Result EditAliasFully(Alias alias)
@@ -86,30 +80,23 @@
             return new Failure(string.Join('\n', validationErrors));
         }
 
-        var aliasDtos = _stanzaSettingsWriter.EditAliasFully(alias).Select(a => AliasDto.FromAlias(a));
-        Result result = aliasDtos.Any() ? new Success() : new Failure("Could not edit given location alias");
+        // As with a partial edit, only the presence of the edited alias itself counts.
+        bool edited = _stanzaSettingsWriter.EditAliasFully(alias).Any(a => a.Id == alias.Id);
 
-        if (result is Success)
-        {
-            _locationAliasesBroadcaster.BroadcastUpdatedLocationAliases(_stanzaSettingsWriter.GetLocationAliasesTimestamp(), _stanzaSettingsWriter.GetAliasesWrapped());
-        }
-
-        return result;
+        return FinishChange(edited, "Could not edit given location alias");
     }
 
     public Result RemoveLocationAlias(Guid aliasId)
     {
-        // Here the writer's models are checked directly, with no DTO mapping; removing the last
-        // alias leaves an empty list, which is still a success.
+        // An id that was never stored is also absent afterwards, so its absence alone does not show
+        // that anything was removed.
+        bool wasStored = _stanzaSettingsWriter.GetAliases().Any(a => a.Id == aliasId);
+
+        // Removing the last alias leaves an empty list, which is still a success.
         var aliasModels = _stanzaSettingsWriter.RemoveAlias(aliasId);
-        Result result = aliasModels.All(a => a.Id != aliasId) ? new Success() : new Failure("Could not remove given location alias");
+        bool removed = wasStored && aliasModels.All(a => a.Id != aliasId);
 
-        if (result is Success)
-        {
-            _locationAliasesBroadcaster.BroadcastUpdatedLocationAliases(_stanzaSettingsWriter.GetLocationAliasesTimestamp(), _stanzaSettingsWriter.GetAliasesWrapped());
-        }
-
-        return result;
+        return FinishChange(removed, "Could not remove given location alias");
     }
 
     public Result TestAliasDtoConnection(AliasDto aliasDto, int timeoutSeconds)
@@ -153,4 +140,19 @@
 
         return new Success();
     }
+
+    // Turns the outcome of a change into a result; only a change that took effect is broadcast.
+    private Result FinishChange(bool applied, string failureMessage)
+    {
+        if (!applied)
+        {
+            return new Failure(failureMessage);
+        }
+
+        // The timestamp and list are read after the change, so listeners receive the updated
+        // state.
+        _locationAliasesBroadcaster.BroadcastUpdatedLocationAliases(_stanzaSettingsWriter.GetLocationAliasesTimestamp(), _stanzaSettingsWriter.GetAliasesWrapped());
+
+        return new Success();
+    }
 }
